When a homing-mode SDO value is rejected, the validation message gives only the SDO name, index and subindex. The user learns neither which value was refused nor which homing modes would pass. That is hard to guess, because drives with extended homing mode are checked against a different set than the others.

The message should also state the refused value and the homing mode numbers accepted for that drive, in a form that stays short. Where the number is read as a signed byte and so differs from the entry, show both. Which values pass or fail, the severity and the existing message wording must stay as they are.

The check converts the first entry of the value list to an int, narrows it to a signed byte and asks `Enum.IsDefined` whether the result belongs to `THomingMode`. On failure it formats `Resources.VALIDATOR_MSG_SDO_VALUE_INVALID` with the SDO name, index and subindex and hands that to `AddMessage`. The number that failed and the enum it failed against are both known at that point, and neither is passed to the formatter. So the user is told where the problem is, but not what it is or what would fix it.

This matters more here than for an ordinary range check, because the accepted set depends on the drive. Drives with extended homing mode use `ExHomingMode` and the rest use `HomingMode`, so the same number can probably be fine on one drive and refused on another. Since the method is generic over the enum, it can list the right set without knowing anything about the drive.

I want the list to come from the enum itself through `Enum.GetValues`, not from a text written by hand. A hand-written list would need one version per enum and would go stale as soon as a member is added. Numbers are a better choice than member names, because a number is what the SDO holds. `Enum.GetValues` orders by unsigned magnitude, which puts negative members last, and it repeats aliased members, so I make the numbers distinct and sort them. The existing lookup passes an int to `Enum.IsDefined`, which only works for an enum based on int, so converting each member with `Convert.ToInt32` is safe.

Homing modes tend to sit in long consecutive runs, and a plain list of every number would swamp the message. I join neighbours into ranges written as `1..3` and keep isolated numbers as they are. Two dots read better than a hyphen here, since a range with negative ends would otherwise run its signs together.

The narrowing needs care in the wording. If the box holds 200, the lookup tests -56, and showing only one of the two would confuse someone: 200 alone hides why it is treated as negative, and -56 alone is not what was entered. I show the entered number, and add the one it is read as only when they differ. To do that I keep the narrowed value in a local variable, and that same variable goes into the lookup, so the message cannot drift from what is really tested.

The existing resource text takes three arguments, and changing it would mean touching every translation and possibly other checks that use it. I therefore leave it alone and append a second sentence from a constant in this class. The cost is that the added sentence is English in every language; it can move into the resources later. Appending after the first format call also means that braces in an SDO name cannot disturb the second one.

Take an enum whose members are 1, 2, 3 and 7, as an illustration. For 5, the present lines reject the value and report only name, index and subindex; the new lines reject it too and end the message with "Value: 5. Accepted homing modes: 1..3, 7." For 200, both reject it, and the new ending starts with "Value: 200 (read as -56)." For 7, both accept it and no message is added. For 263 the narrowing gives 7, so it is accepted before and after; I am not tightening that here, because it would change which projects validate.

A test should pin the ending for a refused value on both enums, the double form for a number that wraps, and a lone member beside a run. It should also confirm that accepted values still add no message and that the severity is still the one from the check case. Anything that compares the full message text would notice the longer string, which still has to be checked, though such text is probably only displayed.

@@ -2,7 +2,8 @@
  * Checks that a homing-mode SDO value is a member of the homing-mode enum that fits the drive.
  * Drives that DeviceMatcher reports as ASD or DML drives with extended homing mode use
  * ExHomingMode, and all others use HomingMode. Check stores the check case in _case so that the
- * generic ValidateHomingMode can read its severity.
+ * generic ValidateHomingMode can read its severity. The message for a rejected value also names
+ * that value and the numbers that the enum in use accepts.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -10,6 +11,7 @@
 using PELTELOR.ElreVia.DeviceObject;
 using PelreLin.FenlaRex.Core.Interface;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -23,6 +25,11 @@
         /// it.
         /// </summary>
         private ICheckPoint _case;
+
+        /// <summary>
+        /// Follows the localized message: {0} is the rejected value, {1} the accepted numbers.
+        /// </summary>
+        private const string AcceptedModesFormat = " Value: {0}. Accepted homing modes: {1}.";
 
         public override string CheckPoint
         {
@@ -62,14 +69,51 @@
             int valueInSdoBox = Convert.ToInt32(sdo.ValueList[0], CultureInfo.InvariantCulture);
             // The value is narrowed to a signed byte before the lookup, so raw values wrap: 255 is
             // tested as -1 and 128 as -128, while 0 to 127 stay unchanged.
-            if (!Enum.IsDefined(typeof(THomingMode), (int)(sbyte)valueInSdoBox))
+            int testedValue = (sbyte)valueInSdoBox;
+            if (!Enum.IsDefined(typeof(THomingMode), testedValue))
             {
+                string valueText = valueInSdoBox.ToString(CultureInfo.CurrentCulture);
+                if (testedValue != valueInSdoBox)
+                {
+                    valueText += string.Format(CultureInfo.CurrentCulture, " (read as {0})", testedValue);
+                }
+
                 string message = string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_MSG_SDO_VALUE_INVALID, sdo.SDOName, sdo.Index, sdo.SubIndex);
+                message += string.Format(CultureInfo.CurrentCulture, AcceptedModesFormat, valueText, DescribeAcceptedModes<THomingMode>());
                 APEnvironment.ValidationHelper.AddMessage(result, _case.CaseSeverity, message, deviceObject.MetaObject.ObjectGuid, Constants.COE_EDITOR_INDEX);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Lists the numbers of the enum in ascending order and joins neighbours to ranges (1..3).
+        /// </summary>
+        private static string DescribeAcceptedModes<THomingMode>()
+        {
+            int[] modes = Enum.GetValues(typeof(THomingMode))
+                .Cast<object>()
+                .Select(mode => Convert.ToInt32(mode, CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(mode => mode)
+                .ToArray();
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < modes.Length; i++)
+            {
+                // The range goes on as long as the next number follows directly.
+                if (i + 1 < modes.Length && modes[i + 1] == modes[i] + 1)
+                {
+                    continue;
+                }
+
+                string format = start == i ? "{0}" : "{0}..{1}";
+                ranges.Add(string.Format(CultureInfo.CurrentCulture, format, modes[start], modes[i]));
+                start = i + 1;
+            }
+
+            return string.Join(", ", ranges);
+        }
     }
 }
